On the electric contact gauge editor, a new unit's resolution is calculated from its range and tolerance. If the user types a different resolution over the calculated one, the next range change silently replaces it. A resolution typed over the calculated value should survive later recalculations while the input unit stays the same. After a unit change, or when no resolution is set, calculation should resume as today.

For a new UUT that is not from a plugin, OnRangeTextChanged calls GetUUTResulation before the base handler runs. When accuracy and range are valid, that method assigns the helper's result to UUT.UUTResolution for the full span and verification level tolerance types. It never looks at the value already there, so a resolution the user has typed is treated like an old default and lost. Gauges whose dial is graduated differently from the default are exactly where someone corrects this value, and the correction vanishes without any sign.

To tell a typed value from a calculated one, I remember what the last calculation left in the UUT and compare it with the current value before calculating again. A flag raised on text changes would be the other obvious way, but such an event probably also fires when the calculation itself updates the box, so it would need extra suppression. The comparison needs none. I read the value back from the UUT after the assignment, so any adjustment made while storing it does not look like a user's change. The fields are plain objects compared with Equals, which keeps them independent of the numeric type.

The check belongs inside GetUUTResulation and not in OnRangeTextChanged. The method is a public override, so the base class probably calls it on accuracy changes as well, and a guard in the range handler alone would leave those paths overwriting the typed value. The consequence is that every recalculation through this method now respects a typed resolution, which is what the user would expect.

Take LRV 0 and URV 1.6: the span is 1.6 and the helper supplies a default. Suppose the user replaces it with 0.05, a different value, and then changes URV to 2.5. Today the resolution becomes the helper's result for a span of 2.5. With the check it stays 0.05. If the user leaves the default alone, the remembered and current values match and the result for 2.5 is assigned as before.

The input unit is remembered too, because a number typed for kPa means something else in MPa, and other code may convert the resolution when the unit changes. With a different unit the old value is not comparable, so calculation goes ahead. A null resolution is also calculated afresh. Before the first calculation nothing is remembered, so a value typed that early is still replaced. Remembering happens only in the two branches that assign; otherwise another tolerance type could record a typed value as calculated. Tests should pin down the kept value, the untouched default, the unit change and that last case. It still has to be checked whether anything else writes the resolution without a unit change, since that would count as typed.

@@ -3,7 +3,8 @@
  * through the attribute value 100105. The constructor fills the tolerance grade collection from
  * the global dial gauge settings and loads the electric contact type and adjust type lists for
  * binding. When the range text changes on a new, non-plugin UUT, the resolution is recomputed with
- * the dial gauge resolution helper before the base class rebuilds the calibration profile. The
+ * the dial gauge resolution helper before the base class rebuilds the calibration profile, unless
+ * the user has typed another resolution over the calculated one. The
  * profile update check also compares the unit of the electric contact set points with the UUT
  * input unit.
  */
@@ -35,6 +36,9 @@
     {
         private List<ElectricContactPressureGaugeType> _ElectricContactPressureGaugeTypeList;
         private List<ElectricContactPressureGaugeAdjustType> _ElectricContactPressureGaugeAdjustTypeList;
+        // Resolution left by the last calculation and the input unit it was calculated for.
+        private object _CalculatedResolution;
+        private object _CalculatedResolutionUnit;
 
 
         #region properties
@@ -101,7 +105,8 @@
         public override void OnRangeTextChanged(RoutedEventArgs e)
         {
 
-            // The resolution is recomputed before the base call rebuilds the calibration profile.
+            // The resolution is recomputed before the base call rebuilds the calibration profile,
+            // unless the user has typed another value over the calculated one.
             // Only new UUTs that did not come from a plugin are affected, so existing units keep
             // their stored resolution.
             if (UUT.IsNew && !UUT.IsUserPluinUUT)
@@ -127,15 +132,38 @@
             // between the bounds: LRV 0 and URV 1.6 give 1.6, and LRV 1.6 and URV 0 give the same.
             // If the tolerance type is neither full span nor verification level, the resolution is
             // left as it was.
-            if (UUT.IsValialAccuracy() && UUT.IsValialRange())
+            // A resolution typed over the calculated one is kept.
+            if (!IsResolutionTypedByUser() && UUT.IsValialAccuracy() && UUT.IsValialRange())
             {
                 if (UUT.SelectedToleranceType == AccuracyType.FullSpan)
+                {
                     UUT.UUTResolution = DialPressureGaugeResolutionHelper.Instance.GetDefaultResolutionByRangeMaxAndAccuracy(Math.Abs(UUT.InputSignalURV.Value - UUT.InputSignalLRV.Value), UUT.ToleranceFullSpan.Value);
+                    RememberCalculatedResolution();
+                }
 
 
                 if (UUT.SelectedToleranceType == AccuracyType.VerificationLevel)
+                {
                     UUT.UUTResolution = DialPressureGaugeResolutionHelper.Instance.GetDefaultResolutionByRangeMaxAndAccuracy(Math.Abs(UUT.InputSignalURV.Value - UUT.InputSignalLRV.Value), UUT.ToleranceLevelSelectedItem);
+                    RememberCalculatedResolution();
+                }
             }
+        }
+
+        private void RememberCalculatedResolution()
+        {
+            // Read back from the UUT, so that the stored value is the one compared later.
+            _CalculatedResolution = UUT.UUTResolution;
+            _CalculatedResolutionUnit = UUT.InputSignalUnit;
+        }
+
+        private bool IsResolutionTypedByUser()
+        {
+            // Values in different units are not comparable, so a unit change allows a new calculation.
+            object current = UUT.UUTResolution;
+            return _CalculatedResolution != null && current != null
+                && object.Equals(_CalculatedResolutionUnit, UUT.InputSignalUnit)
+                && !object.Equals(_CalculatedResolution, current);
         }
 
         public override bool IsNeedUpdateCalibrationProfile()
